On the decorating screen, Reset is the only way to take something back, and it wipes every placed decoration and the spoon together. A player who misplaces one sprinkle or picks the wrong spoon has to start over. Let the player step back one action at a time, newest first. One tap on the drink counts as one action, including any extra sprinkle pieces, and so does one change of spoon. The control should be optional per scene, appear only when there is something to take back, and stay out of the captured picture. Scenes without it must behave as they do today.

The decorating step can only be reversed wholesale. The Btn_Reset branch clears the spoon sprite, restarts its UIEffect, writes -1 into GameDatas.Instance.m_spoonIndex and removes the guides, after a loop that destroys the children of m_decorations. Nothing remembers the order in which things were placed, so there is no way to ask for just the last one back. For a screen whose whole point is trying things out, that makes a single stray tap expensive.

The cause is that a placement leaves no trace beyond its sprites. On a hit, OnFirtTouchBegin parents objTemp under m_decorations, and for some sprinkle items a loop parents further objects named objTemp2 beside it. Once the method returns, those sprites are just siblings among all the others, with nothing saying which of them came from the same tap.

Destroying the last child of m_decorations looks tempting because it needs no bookkeeping, but it is wrong for sprinkles. The comment in the hit branch says indexes 5 to 7, 9 and 10 add two extra pieces, so a tap with sprinkle index 5 creates three sprites. Removing the last child would take away one piece and leave two, and the player would have to undo three times for one tap. Destroy also takes effect at the end of the frame, so counting children right after a removal is a shaky basis for deciding what goes next.

The spoon is the other reason for real bookkeeping. Choosing a spoon adds no child to m_decorations; it sets the url on the spoon's DynamicAsset and stores the index. If undo covered only taps, a player who places a candy, picks the wrong spoon and presses undo would lose the candy and keep the spoon. Undo has to follow the order of the player's actions, whichever kind they are.

I therefore keep a stack of small actions, m_undoSteps, each of which knows how to reverse one step. A tap pushes an action that destroys its own list of sprites, and a spoon choice pushes one that puts the former spoon back. The file already hands a lambda to its tween for a missed tap, so closures are nothing foreign here, and the stack avoids a record type with a kind field and two sets of half-used members.

For a tap, the step is registered as soon as the hit is known, with a list that holds objTemp. The sprinkle loop then adds each objTemp2 to that same list. The closure holds the list itself rather than a copy, so it sees the later pieces when it finally runs. A missed tap registers nothing, which is right, because the falling sprite never belongs to the drink.

Take sprinkle index 5 as an example. Today one tap leaves three sprites under m_decorations, and the only ways forward are to keep them or to press Reset and lose everything else as well. With the step in place, one undo destroys those three together and leaves earlier decorations where they are. A candy tap has a list of one sprite, so undo removes exactly that one.

For the spoon I read the stored index and the current url before the new path is assigned. Suppose no spoon is chosen, so the index is -1, and the player picks index 4, whose url is decoration/spoon/5.png, and then index 1, which under the same numbering gives decoration/spoon/2.png. At present the second pick simply overwrites the first. Now the first undo restores 5.png and index 4, and the second clears the spoon and returns the index to -1. Picking index 4 twice in a row adds no step, since undoing it would appear to do nothing.

Going back to no spoon is exactly what Reset does with its spoon block, including the null check on m_spoon. I move that block into ClearSpoon and call it from both places, so the two cannot drift apart. Reset also has to empty the stack: its steps refer to sprites that are being destroyed and to a spoon state that no longer holds, so replaying one afterwards could bring back a spoon the player has just wiped.

The control itself is an optional scene object, m_undoButton, whose click is wired to the public UndoLast. I considered asking GameUIManager to show another named button, the way Btn_Reset is shown, but that depends on the shared UI containing a button with that name, and I cannot assume what ShowButton does with a name it does not find. A field that may stay empty keeps existing scenes working: ShowUndoButton does nothing without it.

Visibility goes through that one helper, which shows the button only when it is asked to and the stack is not empty. OnStart asks for it, so returning to the step with decorations still present offers undo again, while a first visit hides it even if the scene leaves it active. OnEnd hides it alongside m_decorations. The Btn_Next branch hides it just before m_capture.Capture(true), so it stays out of the picture and cannot be pressed while the step is being left.

UndoLast leaves the current selection alone, so after taking back a badly placed candy the player can tap again straight away without reopening the list. It also leaves Btn_Reset as it is, even once the stack is empty. The Reset branch does not hide its own button in the lines I touch, and a different rule for undo would be odd. The sound is the reset sound, which fits the action and needs no new asset.

Two things deserve a check in a running scene. DynamicAsset probably loads its image with some delay, so undoing a spoon immediately after choosing it could let a late load put the sprite back; Reset clears the spoon in the same way and would share that behaviour. A press on the undo control might also reach TouchManager as a tap, so the button should sit clear of the drink.

The component tests already count the children of m_decorations after picks, expecting 1 and later 4, and read the spoon's url; none of that moves, because placement itself is unchanged. New tests should pin down that one undo after sprinkle index 5 removes three sprites and spares earlier ones, that a candy followed by a spoon is undone spoon first, that two spoon choices go back through the first one to -1, that Reset leaves nothing to undo, and that UndoLast on an empty stack is harmless. Since destruction is deferred, the child counts need a frame to pass first.

@@ -6,8 +6,10 @@
  * OnFirtTouchBegin reads to build a sprite path and place a new sprite. ContainWorldPos decides
  * whether a tap landed on the food shape, and a miss produces a falling sprite that is destroyed.
  * Next captures the screen and advances; Reset removes every placed decoration and the spoon.
+ * UndoLast takes back only the newest step: the sprites of one tap, or one spoon choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 
@@ -23,6 +25,17 @@
         public GameObject m_spoon;
         public Transform m_decorations;
         public ScreenCaptureRect m_capture;
+        /// <summary>
+        /// Optional undo control, shown only while there is a step to take back. Its click is wired
+        /// to UndoLast in the scene; leave it empty for a scene without undo.
+        /// </summary>
+        public GameObject m_undoButton;
+
+        /// <summary>
+        /// One action per tap on the food or change of spoon, newest on top. Running an action
+        /// reverses that step.
+        /// </summary>
+        private Stack<System.Action> m_undoSteps = new Stack<System.Action>();
 
 
         /// <summary>
@@ -81,6 +94,8 @@
             m_food.SetActive(true);
             m_typeScrollView.GetComponent<UIEffect>().show();
             m_decorations.gameObject.SetActive(true);
+            // Decorations survive leaving the step, so their undo steps are offered again.
+            ShowUndoButton(true);
            
             TouchManager.Instance.enabled = true;
             TouchManager.Instance.onFirstTouchBegan += OnFirtTouchBegin;
@@ -121,6 +136,7 @@
                 m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
             }
             m_decorations.gameObject.SetActive(false);
+            ShowUndoButton(false);
             m_typeScrollView.SetActive(false);
             m_banner.gameObject.SetActive(false);
             m_decorateionScrollView.gameObject.SetActive(false);
@@ -158,6 +174,16 @@
             {
                 GuideManager.Instance.RemoveAllGuides();
                 objTemp.transform.SetParent(m_decorations.transform,false);
+                // The step keeps this list itself, so pieces added to it below are undone together
+                // with the tapped sprite.
+                List<GameObject> pieces = new List<GameObject>();
+                pieces.Add(objTemp);
+                PushUndo(() => {
+                    foreach (GameObject piece in pieces)
+                    {
+                        Destroy(piece);
+                    }
+                });
                 objTemp.GetComponent<SpriteRenderer>().sortingOrder = 10;
                 // Sprinkle items add extra pieces around the tap. Indexes 5–7, 9 and 10 add two
                 // each, named with "_1" and "_2" suffixes; every other index adds none.
@@ -173,6 +199,7 @@
                         string path2 = "decoration/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + "_" + (i+1) + ".png";
                         GameObject objTemp2 = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/SpriteDynamic")) as GameObject;
                         objTemp2.name = m_curUtil.typeName;
+                        pieces.Add(objTemp2);
                         objTemp2.transform.SetParent(m_decorations.transform, false);
                         // Random.Range with ints excludes the max, so r is 1–9. For piece i=0 the
                         // x offset is -0.28 to -0.12, and for i=1 it is 0.22 to 0.38. The y offset
@@ -227,6 +254,8 @@
                 // Placement is switched off before the capture so no tap adds a decoration after
                 // the image is taken.
                 m_canTouchDec = false;
+                // The undo control must not show up in the picture either.
+                ShowUndoButton(false);
                 m_capture.Capture(true);
                 OnNextStep(0.5f, -1);
             }
@@ -241,14 +270,10 @@
                 {
                     DestroyObject(child.gameObject);
                 }
-                // Clearing the sprite lets the next spoon choice replay its show effect, and the
-                // -1 index is what OnStart checks for "no spoon".
-                if (m_spoon!=null)
-                {
-                    m_spoon.GetComponent<SpriteRenderer>().sprite = null;
-                    m_spoon.GetComponent<UIEffect>().Restart();
-                    GameDatas.Instance.m_spoonIndex = -1;
-                }
+                ClearSpoon();
+                // The stored steps refer to things that are gone now, so none may run later.
+                m_undoSteps.Clear();
+                ShowUndoButton(false);
                 GuideManager.Instance.RemoveAllGuides();
             }
             
@@ -320,6 +345,13 @@
                     return;
                 }
                 string path = "decoration/" + m_curUtil.typePath + "/" + (m_curUtil.beginIndex + m_curIndex) + ".png";
+                // Picking the current spoon again changes nothing, so it adds no undo step.
+                int previousIndex = GameDatas.Instance.m_spoonIndex;
+                if (previousIndex != index)
+                {
+                    string previousUrl = m_spoon.GetComponent<DynamicAsset>().url;
+                    PushUndo(() => RestoreSpoon(previousIndex, previousUrl));
+                }
                 m_spoon.GetComponent<DynamicAsset>().url = path;
                 // The show effect runs only the first time a spoon appears, while the renderer
                 // still has no sprite.
@@ -335,6 +367,65 @@
             m_canTouchDec = false;
         }
         /// <summary>
+        /// Takes back the newest step and does nothing when there is none. The chosen item stays
+        /// selected, so the player can tap again at once.
+        /// </summary>
+        public void UndoLast()
+        {
+            if (m_undoSteps.Count == 0)
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_reset);
+            System.Action undo = m_undoSteps.Pop();
+            undo();
+            ShowUndoButton(true);
+        }
+        /// <summary>
+        /// Stores the action that reverses the step being made and offers the undo control.
+        /// </summary>
+        private void PushUndo(System.Action undo)
+        {
+            m_undoSteps.Push(undo);
+            ShowUndoButton(true);
+        }
+        /// <summary>
+        /// Puts back the spoon that was shown before a choice; a negative index means there was none.
+        /// </summary>
+        private void RestoreSpoon(int index, string url)
+        {
+            if (index < 0)
+            {
+                ClearSpoon();
+                return;
+            }
+            m_spoon.GetComponent<DynamicAsset>().url = url;
+            GameDatas.Instance.m_spoonIndex = index;
+        }
+        /// <summary>
+        /// Clearing the sprite lets the next spoon choice replay its show effect, and the -1 index
+        /// is what OnStart checks for "no spoon".
+        /// </summary>
+        private void ClearSpoon()
+        {
+            if (m_spoon!=null)
+            {
+                m_spoon.GetComponent<SpriteRenderer>().sprite = null;
+                m_spoon.GetComponent<UIEffect>().Restart();
+                GameDatas.Instance.m_spoonIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Shows the undo control only when asked to and when there is a step to take back.
+        /// </summary>
+        private void ShowUndoButton(bool show)
+        {
+            if (m_undoButton)
+            {
+                m_undoButton.SetActive(show && m_undoSteps.Count > 0);
+            }
+        }
+        /// <summary>
         /// A zero-direction, zero-distance RaycastAll acts as a point query at pos on all layers
         /// (mask -1). It returns true if any collider hit is m_foodShapCol or one of its
         /// descendants.
